In the MIL method editor, the gripper, junction block and loop valve block temperatures can only be set one at a time. Someone who wants all three blocks at one temperature must type it three times, and a forgotten block silently keeps its old value.

Please add an option, off by default, that keeps the three together while a method is edited: changing any one gives the other two the same value. Switching the option must not alter any temperature or mark the method as needing a save, and loading a file must keep the temperatures stored in it.

The three block temperatures are plain pass-throughs today. The setter of GripperTemperature writes Model.GripperTemperature and nothing else, and the setters for JunctionBlockTemperature and LoopValveBlockTemperature do the same with their own model values. All three carry the same AllowZeroRange bounds, 30 to 165, so a value acceptable for one is acceptable for the others. Nothing ties them together, though, so bringing the blocks to one temperature takes three separate edits, and missing one leaves a perfectly valid but uneven method that no range check would catch.

I want a boolean on the view model, IsBlockTemperatureLinkEnabled, which a view can bind to a check box. It belongs here and not on MilMethodModel because it describes how someone is editing, not what the instrument should do. The saved file is probably written from the model, so keeping the flag out of the model should leave the MIL3 format alone. The backing field starts as false, so code that creates a MilMethodViewModel and loads the default file, or creates one and takes a shallow clone of its model for a process run, never meets the new behaviour unless it turns the option on.

The obvious alternative place for the copying is Model_PropertyChanged, since every model change probably passes through there. I reject that because it cannot tell an edit from a bulk assignment. Resetting a method to defaults probably assigns the three temperatures one after another on the model, and with the link on each assignment would overwrite the other two, so the last default written would win everywhere. The property setters are what a bound text box uses, so a small helper, LinkBlockTemperatures, called from those three setters reacts to edits and leaves direct model writes alone.

Inside the helper I write to Model and not to the sibling properties. Going through the properties would call the helper again from each sibling, and although the comparison would end that eventually, it is needless recursion. Each model value is compared first and written only when it differs, so the block that was just edited is not assigned twice, and blocks already at the target stay untouched. The model's change notifications are re-raised under the same name, as the header comment describes, so the two copied fields should refresh in the view and be validated just like typed ones.

Take a method with the gripper at 100, the junction block at 110 and the loop valve block at 120, and set the gripper to 150. With the present setters the result is 150, 110 and 120. With the option on it becomes 150, 150 and 150; with it off it is still 150, 110 and 120. If the junction block is then set to 0 with the option on, all three become 0. An out-of-range 200 is copied too, which I find right: the three share their bounds, so all of them should be flagged, not just the one that was typed into.

Loading needs care. If the loader assigns through these properties, an enabled link would flatten a file holding 100, 110 and 120 to whatever was assigned last. The helper therefore returns early while IsFileLoading is true, the same flag the change handler already consults. Enabling the option does not align anything by itself either, because there is no obvious block whose value should win; the next edit decides.

The other trap is the save marker. MethodViewModel_PropertyChanged sets RequireSave and clears FileSavedAt for any property outside RequiredSaveIgnoreList, so raising a notification for the new flag would make an untouched method look modified. I exclude that one name in the condition. Adding it to the ignore list would also work in principle, but the list comes from elsewhere and I would have to check whether it may be extended from here. The comment above the condition and the file header both describe what marks a file, so both have to mention the exception.

Tests should pin down that with the option off each setter changes only its own value, and that with it on an edit to any of the three reaches the other two. They should also check that toggling the option leaves RequireSave, FileSavedAt and the temperatures as they were, while a linked edit does set RequireSave. The last case worth having is loading a file with three different temperatures while the option is on and finding all three intact.

@@ -2,9 +2,10 @@
  * Exposes the settings of a MIL3 method as bindable properties that read and write a
  * MilMethodModel directly. A change on the model is re-raised under the same property name. The
  * view model listens to its own PropertyChanged, so every edit marks the file as needing a save
- * and is then validated. Edits made while a file is loading, or to names in
- * RequiredSaveIgnoreList, do not mark it. At design time no model is created, and reads use a new
- * default model.
+ * and is then validated. Edits made while a file is loading, to names in RequiredSaveIgnoreList,
+ * or to the block temperature link, do not mark it. The link is an editing aid that keeps the
+ * three block temperatures equal; it is not part of the model. At design time no model is
+ * created, and reads use a new default model.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     {
         private MilMethodModel _Model;
         private bool _Disposed;
+        private bool _IsBlockTemperatureLinkEnabled;
 
         public MilMethodViewModel()
         {
@@ -105,7 +107,22 @@
         public double GripperTemperature
         {
             get { return Model.GripperTemperature;}
-            set {Model.GripperTemperature = value;}
+            set {Model.GripperTemperature = value; LinkBlockTemperatures(value);}
+        }
+
+        /// <summary>
+        /// While true, an edit to the gripper, junction block or loop valve block temperature is
+        /// copied to the other two. Switching it on changes no temperature by itself.
+        /// </summary>
+        public bool IsBlockTemperatureLinkEnabled
+        {
+            get { return _IsBlockTemperatureLinkEnabled; }
+            set
+            {
+                if (_IsBlockTemperatureLinkEnabled == value) return;
+                _IsBlockTemperatureLinkEnabled = value;
+                RaisePropertyChanged(nameof(IsBlockTemperatureLinkEnabled));
+            }
         }
 
         public double InjectDuration
@@ -148,14 +165,14 @@
         public double JunctionBlockTemperature
         {
             get { return Model.JunctionBlockTemperature;}
-            set {Model.JunctionBlockTemperature = value;}
+            set {Model.JunctionBlockTemperature = value; LinkBlockTemperatures(value);}
         }
 
         [AllowZeroRange(30, 165, "")]
         public double LoopValveBlockTemperature
         {
             get { return Model.LoopValveBlockTemperature;}
-            set {Model.LoopValveBlockTemperature = value;}
+            set {Model.LoopValveBlockTemperature = value; LinkBlockTemperatures(value);}
         }
 
         [AllowZeroRange(0, 140, "")]
@@ -215,11 +232,25 @@
             Model.SetDefaultValues();
         }
 
+        private void LinkBlockTemperatures(double temperature)
+        {
+            // A file being loaded keeps its own three values, even with the link on.
+            if (!IsBlockTemperatureLinkEnabled || IsFileLoading) return;
+
+            // Written to the model and not through the properties, so that one edit does not
+            // start another round of linking.
+            if (Model.GripperTemperature != temperature) Model.GripperTemperature = temperature;
+            if (Model.JunctionBlockTemperature != temperature) Model.JunctionBlockTemperature = temperature;
+            if (Model.LoopValveBlockTemperature != temperature) Model.LoopValveBlockTemperature = temperature;
+        }
+
         private void MethodViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Loading a file or changing an ignored property leaves RequireSave untouched; any
-            // other change sets it and clears the saved timestamp.
-            if (!IsFileLoading && !RequiredSaveIgnoreList.Contains(e.PropertyName))
+            // Loading a file, switching the block temperature link or changing an ignored property
+            // leaves RequireSave untouched; any other change sets it and clears the saved
+            // timestamp.
+            if (!IsFileLoading && e.PropertyName != nameof(IsBlockTemperatureLinkEnabled) &&
+                !RequiredSaveIgnoreList.Contains(e.PropertyName))
             {
                 RequireSave = true;
                 FileSavedAt = string.Empty;
